The helmet ability display marks each gear part as matching or not, one part at a time, but nothing sums it up. A player who wants the full set has to read every label and count, and a complete set looks no different from four separate marks. Please let the display also show how many parts match out of all parts, and make a complete set stand out, with colours that can be set per layout. The summary must always agree with the part labels, including after a gear change. Layouts that do not use the summary must keep working unchanged.

This component turns each gear part's slot to match or mismatch. When a part qualifies, SetMatch shows the match label for that index, gives it the equip_match_family text and hides the mismatch label at the same index. That is all it does. The result lives only in which labels are active, and no line in SetMatch keeps a record that the part has been marked.

The need follows from that. The screen that owns this component holds it as _abilityEffect and calls Setup with the hunter data, and its comment there describes the component as the display of the ability's completion state. Yet completion is exactly what the display never states. A player sees separate marks and has to add them up, and the last matching part changes one more label in the same way as the one before it.

So I want two summaries: a count such as 2/4, and an object that is on only while every part matches. The count answers "how far am I", the object answers "am I done". The count label also takes a different colour when the set is complete, because a layout may have room for a short number but not for a separate badge. Both colours are serialized, so a layout can choose its own.

The first design question is where the count comes from. I could loop over _matchLabel and count the active game objects, since those labels already reflect the marks. I prefer not to read the answer back out of the UI. It would make the result depend on how many labels a layout puts in the array, and on nothing else touching their active state. A small bool array, _isMatch, indexed by WeaponsType and sized by WeaponsType.Num, states the fact directly and gives the denominator as its length, which is four.

A plain integer raised in SetMatch would also work, but it counts calls and not parts. If a later change marks the same part twice, an integer drifts to a wrong total, while setting _isMatch[ index ] to true a second time changes nothing. The cost is one short loop over four entries, which is not worth worrying about for a display refreshed on setup.

The second question is when to refresh. Doing it inside SetMatch would rewrite the label after every part, so a full set would step through 1/4, 2/4 and 3/4 before reaching 4/4 within one call. Nobody would see the steps, but it is wasted work and it hides the fact that only the final state matters. I refresh once in InitObject, after clearing the marks, and once at the end of Setup, after the weapon part has been judged.

The refresh in InitObject matters because of the early exits. As the header comment says, Setup resets to all mismatch and stops there for one helmet id or on a weapon type mismatch. Those paths never reach the end of the method. Since InitObject leaves the marks cleared and the summary already written, they show 0/4 with the completion object off, and that agrees with a display where every slot says mismatch. No extra call is needed at each return.

Take a hunter whose helmet, armor and weapon are marked and whose gauntlet is not. Under the present lines, three match labels are active and one mismatch label remains, and nothing else on the display changes. Under the new lines the same labels appear, _isMatch holds true, true, false, true, GetMatchCount returns 3, the count label reads 3/4 in _matchCountColor, and _allMatchObject is inactive.

If the gauntlet now matches too, the present lines only swap that one pair of labels. With the new lines the count becomes 4, which equals _isMatch.Length, so the label reads 4/4 in _allMatchColor and the object turns on. If the player then picks a weapon of the wrong type, Setup runs again, InitObject clears all four entries and the summary returns to 0/4 with the object off. Without that clearing, the old marks would survive and the summary would contradict the labels, so it is the step most worth protecting.

Existing layouts are the compatibility concern. A prefab saved before these fields exist has no label or object assigned to them, and the plates screen will keep calling Setup on it. UpdateMatchCount therefore checks _matchCountLabel and _allMatchObject separately and skips whichever is unset. This is what makes the feature optional, and it also lets a layout use just the number or just the badge. The mark array is private and not serialized, so it adds nothing to saved scenes.

The text is built as count, slash, total, and does not go through SysTextData. The other strings here use keys such as equip_match_family, but a new key would need an entry in the text data, and asking for one that does not exist would probably show something wrong. A bare fraction needs no translation. The colour is set through UILabel.color, which NGUI labels inherit from their widget base.

Neither InitObject nor Setup changes its signature, and I add no public members, because the owning screen only calls Setup( hunterData ) and has no use for the number itself. The header comment describes the paired labels as the whole output, so it gets a sentence about the summary. White and yellow are only starting values for the two colours; they affect nothing but the new label, so no label already on screen changes its look.

A test should pin down the agreement between marks and summary: all four parts matching gives 4/4 with the object active, and one part short gives 3/4 with it inactive. The most valuable case runs Setup twice on one instance, first with a full set and then with a mismatching weapon type, and expects 0/4 with the object off. A last case leaves both optional references unset and checks that Setup still finishes and marks the parts as before.

@@ -3,7 +3,8 @@
  * using paired match and mismatch labels. Setup resets to all mismatch with the weapon text, and
  * it stops there for one helmet id or on a weapon type mismatch. Otherwise it switches the
  * mismatch text to the family message, marks the helmet slot and then marks each other part whose
- * class or family matches.
+ * class or family matches. An optional label and an optional object sum the marks up: the label
+ * shows how many parts match, and the object is visible only while all of them do.
  */
 namespace Simulation {
 	using UnityEngine;
@@ -29,6 +30,31 @@
 		
 		[SerializeField]
 		private UILabel[]	_mismatchLabel;	//特性条件不一致表示
+		
+		/// <summary>
+		/// Optional. Shows the number of matching parts out of all parts, such as 2/4. A layout
+		/// without a count leaves it unset.
+		/// </summary>
+		[SerializeField]
+		private UILabel		_matchCountLabel;	//一致部位数表示(任意)
+		
+		/// <summary>
+		/// Optional. Visible only while every part matches.
+		/// </summary>
+		[SerializeField]
+		private GameObject	_allMatchObject;	//全部位一致表示(任意)
+		
+		[SerializeField]
+		private Color		_matchCountColor = Color.white;		//一致部位数の通常色
+		
+		[SerializeField]
+		private Color		_allMatchColor = Color.yellow;		//全部位一致時の一致部位数の色
+		
+		/// <summary>
+		/// Whether each part is marked as matching, indexed by WeaponsType: helmet, Armor,
+		/// Gauntlet and Weapon, so four entries.
+		/// </summary>
+		private bool[]		_isMatch = new bool[ (int)WeaponsType.Num ];
 
 
 
@@ -41,6 +67,11 @@
 			
 			SetMismatchVisible( true  , SysTextData.GetText("equip_mismatch_weapon")    );	//特性条件不一致の表示初期値
 			SetMatchVisible   ( false , SysTextData.GetText("equip_match_family")       );	//特性条件一致の表示初期値
+			
+			// No part is marked yet, so the count starts at zero. Setup relies on this when it
+			// returns before marking any part.
+			ClearMatch();
+			UpdateMatchCount();
 		}
 		
 
@@ -108,6 +139,9 @@
 					SetMatch( (int)WeaponsType.Weapon );
 				}
 			}
+			
+			// Every part has been judged, so the summary is written once from the final marks.
+			UpdateMatchCount();
 
 		}
 		
@@ -120,6 +154,9 @@
 			_matchLabel[ index ].gameObject.SetActive( true );
 			_matchLabel[ index ].text = SysTextData.GetText("equip_match_family");
 			_mismatchLabel[ index ].gameObject.SetActive( false );
+			
+			// Remembered for the summary, which UpdateMatchCount writes.
+			_isMatch[ index ] = true;
 		}
 		
 		/// <summary>
@@ -143,5 +180,45 @@
 				label.text = text;
 			}
 		}
+		
+		/// <summary>
+		/// 全部位の一致状態を解除する
+		/// </summary>
+		private void ClearMatch() {
+			for( int i = 0; i < _isMatch.Length; i++ ) {
+				_isMatch[ i ] = false;
+			}
+		}
+		
+		/// <summary>
+		/// 一致している部位の数
+		/// </summary>
+		private int GetMatchCount() {
+			int count = 0;
+			foreach( bool isMatch in _isMatch ) {
+				if( isMatch ) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// 一致部位数と全部位一致の表示を更新する
+		/// </summary>
+		private void UpdateMatchCount() {
+			int count = GetMatchCount();
+			bool isAllMatch = ( count == _isMatch.Length );
+			
+			// Both displays are optional, so a layout may have either, both or none of them.
+			if( _matchCountLabel != null ) {
+				_matchCountLabel.text = count + "/" + _isMatch.Length;
+				_matchCountLabel.color = isAllMatch ? _allMatchColor : _matchCountColor;
+			}
+			
+			if( _allMatchObject != null ) {
+				_allMatchObject.SetActive( isAllMatch );
+			}
+		}
 	}
 }
